A left-shift step decides how it behaves in an interrupt while information is collected, but that decision does not reliably hold afterwards. The implementations told they run in an interrupt may not be the ones that later generate code. The program is also marked as using left shift, and an interrupt shift width, even when no implementation was found. Nothing in the generated listing shows which width a step asked for.

Make later phases use the very implementations that were prepared, request shift support only when an implementation exists, and have the step's listing comment state the 4-bit or 8-bit interrupt width.

The step keeps whatever `FindImplements` returns in a field typed `IEnumerable<IOperandCommand>`. The loop in `collectInformation` then sets `ParentIsInterrupt` on each implementation that is an `INY45OperandCommand` and calls `CollectInformation` on it. Later `codegen` runs `impls.Select(o => o.Codegen(provider))`, which enumerates the same field again. Nothing in that type promises that a second enumeration yields the same objects.

If the service builds its result lazily, for instance with a `yield` or a `Select` that constructs commands, every pass creates new ones. The objects that were given `ParentIsInterrupt` are then dropped after the loop, and the ones asked for code have never heard about the interrupt. I do not know how the service produces its result, so whether this happens today still has to be checked there. The step should not depend on the answer, because what it does to these objects in the first phase only makes sense if they survive into the next.

The second weakness is in the flags. After the loop, `config.hasLShift` becomes true unconditionally, and inside an interrupt either `hasInterruptShift8bit` or `hasInterruptShift4bit` becomes true as well, without a look at whether the loop had anything to process. With an empty result there is no shift to support, yet the configuration says there is one. Such a step should end in a validation error, so the practical damage is probably small, but the recorded information is still wrong and anything that reads it before errors are handled gets a false picture.

The third gap concerns the reader of the listing. The width choice is made from the three operand types and goes straight into the program-wide configuration. The step itself does not remember it, and the comment in `codegen` is only the `{0}={1}<<{2}` text. Someone who wonders why a program carries the 8-bit interrupt shift has to work back through the operand types of every shift in every interrupt. All three points have one root: the step makes decisions during collection and does not hold on to them.

So I let collection settle the step. The service result goes into a local `found` and is copied at once into a `List<IOperandCommand>`, which becomes the type of `impls`. I use the list constructor and not `ToList()`, because the constructor accepts any sequence that already converts to `IEnumerable<IOperandCommand>`, while `ToList()` on a sequence of a more derived element type gives a list that does not convert. The present assignment proves the first conversion and says nothing about the exact return type.

For the width I store an `int?` called `interruptShiftBits`: null outside an interrupt, 8 when any of the three operands is XRAM, 4 otherwise. An enum would also do, but the two values are plain bit counts that end up printed, and null expresses "no interrupt" without a further name. I could recompute the width in `codegen` from `InInterrupt` and the operand types, but that would be a second copy of the rule, and the comment could then disagree with the flag that was actually set. One stored value feeds both.

The moment of the decision matters. Today the operand types are read after every implementation has run `CollectInformation`, and it is possible that this call influences what an operand reports. I therefore keep the decision after the loop and do not move it up beside the lookup. The rule itself also stays as it is, including that an XRAM shift amount alone is enough to select 8 bits.

Take a shift inside an interrupt whose result is XRAM, with operands that print as `x`, `a` and `b`, and with implementations that yield more than one piece of code. At present `hasInterruptShift8bit` and `hasLShift` become true and the comment text is `x=a<<b`. With the new lines the same two flags become true and the text is `x=a<<b (interrupt 8bit)`. If no operand is XRAM, the 4-bit flag is set as before and the suffix reads `(interrupt 4bit)`. Outside an interrupt the text remains `x=a<<b`.

Now take an interrupt shift without XRAM operands for which the service finds nothing. At present `hasInterruptShift4bit` and `hasLShift` both become true. With the new lines `interruptShiftBits` is still 4, but `impls.Count` is 0, so the configuration is left alone. The flags are still only ever set to true from here, so a step without implementations cannot undo what another shift has recorded.

Some limits remain on purpose. The comment is only inserted when `codes.CodeCount` is above 1, so a shift that yields a single piece of code gets no comment and shows no width; widening that condition would also change where the group markers go. Copying the result also means that all implementations exist before the first one collects information, where a lazy sequence would have interleaved the two. I expect no implementation to rely on that, but it is worth a look in the service.

A test should hand the step a service that returns a deferred sequence creating new commands on each pass, and check that the command asked for code is the one that received `ParentIsInterrupt`. Further cases should place XRAM in each of the three operand positions and in none, checking flag and comment suffix together, and cover a shift outside an interrupt, where only `hasLShift` is set. The last case is an empty result, which must leave all three flags untouched.

@@ -1,8 +1,9 @@
 /*
  * Compiles a "result = op1 << op2" step through implementations found by the left-shift service.
- * Besides collecting those implementations, collectInformation records on IProgramConfig that a
- * left shift is used and, inside an interrupt, which shift width is used. validate and codegen
- * then work with the stored implementations as the other variable steps do.
+ * collectInformation settles the step: it fixes the list of implementations and decides which
+ * shift width an interrupt needs. If there is an implementation, it also records on IProgramConfig
+ * that a left shift is used and, inside an interrupt, at which width. validate and codegen then
+ * work with those same implementations, and the generated comment names the interrupt width.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -28,41 +29,56 @@
             Operands.Add(op2);
         }
 
-        IEnumerable<IOperandCommand> impls;
+        // A list, so that validate and codegen get the same objects that collectInformation prepared.
+        List<IOperandCommand> impls;
+        // Shift width needed inside an interrupt (4 or 8); null when the step is not in an interrupt.
+        int? interruptShiftBits;
+
         public override void collectInformation(IServiceProvider provider)
         {
             base.collectInformation(provider);
             var service = provider.GetService<IVariableLeftShiftImplementService>();
-            impls = service.FindImplements(provider, new AssignExpression()
+            IEnumerable<IOperandCommand> found = service.FindImplements(provider, new AssignExpression()
             {
                 Lhs = new SingleVariableExpression() { Op = Operands[0] },
                 Rhs = new LeftShiftExpression() { Lhs = Operands[1], Rhs = Operands[2] },
             });
+            // The service may build its result lazily; enumerate it only here.
+            impls = new List<IOperandCommand>(found);
             foreach (var impl in impls)
             {
                 if (impl is INY45OperandCommand)
                     ((INY45OperandCommand)impl).ParentIsInterrupt = InInterrupt;
                 impl.CollectInformation(provider);
             }
-            // The config flags are set after the implementations have collected their information.
-            var config = provider.GetService<IProgramConfig>();
-            if(InInterrupt)
-            {
-                // If any of the three operands is XRAM, the 8-bit interrupt flag is set; when none
-                // is, the 4-bit flag is set.
-                if(Operands[0].Type == SymbolType.XRAM ||
-                   Operands[1].Type == SymbolType.XRAM ||
-                   Operands[2].Type == SymbolType.XRAM)
-                {
-                    config.hasInterruptShift8bit = true;
-                }
-                else
-                {
-                    config.hasInterruptShift4bit = true;
-                }
-            }
-            // hasLShift is set for every left-shift step, inside an interrupt or not; these flags
-            // are only ever set to true here.
+            // The width is decided after the implementations have collected their information.
+            interruptShiftBits = decideInterruptShiftBits();
+            // validate rejects a step without implementations, so it asks for no shift support.
+            if (impls.Count > 0)
+                recordShiftSupport(provider.GetService<IProgramConfig>());
+        }
+
+        // Returns null outside an interrupt. Inside one, returns 8 if any of the three operands is
+        // XRAM and 4 when none is.
+        int? decideInterruptShiftBits()
+        {
+            if (!InInterrupt)
+                return null;
+            if (Operands[0].Type == SymbolType.XRAM ||
+                Operands[1].Type == SymbolType.XRAM ||
+                Operands[2].Type == SymbolType.XRAM)
+                return 8;
+            return 4;
+        }
+
+        // Sets hasLShift, inside an interrupt or not, and the flag of the interrupt width if there
+        // is one. These flags are only ever set to true here.
+        void recordShiftSupport(IProgramConfig config)
+        {
+            if (interruptShiftBits == 8)
+                config.hasInterruptShift8bit = true;
+            else if (interruptShiftBits == 4)
+                config.hasInterruptShift4bit = true;
             config.hasLShift = true;
         }
 
@@ -89,8 +105,12 @@
                 impls.Select(o => o.Codegen(provider)));
             if (codes.CodeCount > 1)
             {
-                // The comment has the form "x=a<<b".
-                codes.InsertCode(0, new NyasmComment(string.Format("{0}={1}<<{2}", Operands[0], Operands[1],Operands[2])));
+                // The comment has the form "x=a<<b"; inside an interrupt the shift width follows,
+                // as in "x=a<<b (interrupt 8bit)".
+                var text = string.Format("{0}={1}<<{2}", Operands[0], Operands[1], Operands[2]);
+                if (interruptShiftBits.HasValue)
+                    text += string.Format(" (interrupt {0}bit)", interruptShiftBits.Value);
+                codes.InsertCode(0, new NyasmComment(text));
                 codes.InsertCode(1, NyasmBeginGroupCode.Instance);
                 codes.AddCode(NyasmEndGroupCode.Instance);
             }
